On Windows the `Path.IsPathFullyQualified` stand-in disagrees with the framework method. A bare `\\` or `//` counts as relative, a path like `1:\x` counts as fully qualified, and `\?\` paths count as relative. Callers that rely on it should get the framework's answers.

On Windows the current expression first requires `path.Length > 2`. It then accepts either any character followed by `:` and a separator, or two leading separators. That gets the common cases right, but it differs from what the framework method answers in three places. The length test also applies to the separator branch, so a two-character `\\` or `//` is rejected even though two leading separators already mark a UNC or device root. The first character of the drive form is never checked, so `1:\x` or `*:/x` passes. A leading separator followed by `?`, the `\?\` form of device paths, is rejected, while the framework treats it as fully qualified.

I am turning the one-line expression into a short block that mirrors the framework's rules. Anything shorter than two characters is not qualified. A leading separator is qualified exactly when the second character is `?` or another separator. Otherwise there must be at least three characters: an ASCII letter, `:`, and a separator. Patching the existing boolean expression with more `is` patterns would make its precedence even harder to read. Two small private helpers for "is a separator" and "is a drive letter" at the end of the class keep each rule on one line. The non-Windows branch still just returns `Path.IsPathRooted(path)`.

Some examples. `\\` (two characters) gives false today and true afterwards. `1:\x` gives true today because only `path[1]` and `path[2]` are checked, and false afterwards. `\?\C:\x` gives false today because `path[1]` is neither `:` nor a separator, and true afterwards. `C:\` and `\\server\share` stay true, and `C:x`, `\x` and `x` stay false. A null path still throws on Windows as before, because `path.Length` is read first.

A test should cover these cases on Windows: `\\`, `//`, `\?\C:\x`, `1:\x`, `C:\`, `c:/`, `C:x`, `\x`, and the empty string. No other member changes. The doc comment on the method states the rules so readers do not have to work them out from the code.

@@ -14,8 +14,17 @@
 {
     extension(Path)
     {
-        public static bool IsPathFullyQualified(string path) => Path.DirectorySeparatorChar == '/' ? Path.IsPathRooted(path)
-            : path.Length > 2 && (path[1] == ':' && path[2] is '\\' or '/' || path[0] is '\\' or '/' && path[1] is '\\' or '/');
+        /// <summary>
+        /// Answers as the framework does on Windows: two leading separators or a separator and
+        /// '?' (UNC and device paths), or a drive letter followed by ':' and a separator.
+        /// </summary>
+        public static bool IsPathFullyQualified(string path)
+        {
+            if (Path.DirectorySeparatorChar == '/') return Path.IsPathRooted(path);
+            if (path.Length < 2) return false;
+            if (IsSeparator(path[0])) return path[1] == '?' || IsSeparator(path[1]);
+            return path.Length > 2 && path[1] == ':' && IsSeparator(path[2]) && IsDriveLetter(path[0]);
+        }
     }
 
     extension(Environment)
@@ -69,4 +78,8 @@
             return at == signature.Length && key.VerifyData(data, fixedForm, hash);
         }
     }
+
+    private static bool IsSeparator(char c) => c is '\\' or '/';
+
+    private static bool IsDriveLetter(char c) => c is >= 'A' and <= 'Z' or >= 'a' and <= 'z';
 }
